When an ADF rule or the global data carries a version string that cannot be parsed, refreshing memory or adding a rule fails with a bare parsing exception. It doesn't say which rule is at fault or what the string was, and its type varies with how the string is malformed. With several rules loaded, finding the bad one is guesswork.

Each of these failures should be a FormatException that identifies the culprit (the rule's index in the list, the rule being added, or the global data) and shows the offending version. Versions that parse today must behave as before.

Three places turn a version string into a System.Version, and all three use System.Version.Parse directly: the rule loop in RefreshMemory, the branch of AddRule(ref) that handles a rule to be cloned, and the parameterless AddRule, which reads _GlobalData.Version. Parse is strict, and nothing around these calls catches what it throws. The exception that escapes is the framework's own, which knows only about text. It has no idea that the text came from the fourth rule in a list or from the global data.

The type of that exception is also unhelpful. A null string gives ArgumentNullException, "2" gives ArgumentException because a version needs at least two components, "2.x" gives FormatException, and a component too large for an int gives OverflowException. To a caller these are all the same event, a version that cannot be used, yet handling them means knowing the internals of Parse. An ArgumentException is actively misleading from RefreshMemory, since the bad value is data held by a rule and not anything the caller passed.

I want to keep throwing and make the exception say something useful. One alternative is to treat an unreadable version as an old one and carry on. That would be wrong in the loop, because the major version decides whether adf2 is set, so a damaged version 2 rule could quietly be checked as if it were version 1. The other alternative is a return code, since AddRule already returns GlobalEnumerations.ADFReturnCodes. But a new code means changing an enumeration defined elsewhere, a code cannot carry the version text or the index, and a caller that ignores the result would miss the failure entirely.

So each site moves to System.Version.TryParse and, on failure, throws a FormatException built by one small private helper, CreateVersionException. TryParse returns false for null as well as for malformed text, so it rejects the strings that Parse rejects and accepts the same ones. I prefer it to catching and wrapping, which would need the list of exception types repeated or filtered. The helper returns the exception instead of throwing it, so the throw stays at the call site and the compiler can see that execution does not continue past it.

The subject differs by site. In the loop it is the rule's index, found with ruleList.IndexOf only once parsing has failed, so a healthy refresh pays nothing for it. If the same view model sits in the list twice, IndexOf gives the first position, which is also the one the loop reaches first. For AddRule(ref) the rule has no position yet, so the message says it is the one being added. For the parameterless overload the message points at the global data, because no rule exists at that moment.

Take a list whose second rule has version "2". Today RefreshMemory ends in an ArgumentException that mentions no rule. With the new lines it ends in a FormatException reading "The ADF rule at index 1 has the unusable version '2'; expected numbers in the form major.minor[.build[.revision]]." If that rule's version is null, the ArgumentNullException becomes a FormatException saying that the rule at index 1 has no version. Null gets its own wording because an empty pair of quotes would look the same as an empty string. A version such as "2.0" parses to major 2 both before and after.

The change in exception type is visible to callers. Any code that catches ArgumentException or OverflowException around these methods would stop matching, and that should be checked across the program. The public signatures stay as they are, so Scanner's call to CleanInvalidRules and the construction of ADFParaCat in the application manager still compile. The comments beside the parsing calls describe Parse throwing, so they need to be brought into line with the new behaviour.

Tests should pin down the type and the message at each site: a null, a one-component and a non-numeric version in RefreshMemory with the bad rule away from index 0, the same for a rule from other global data given to AddRule(ref) with a check that RuleList has not grown, and global data with a bad version for the parameterless overload. A further case with valid versions on both sides of major 2 should confirm that ordinary results do not move.

@@ -60,9 +60,13 @@
             bool adf2 = false;     
             foreach (AdfRuleViewModel adfRule in ruleList)
             {
-                // System.Version.Parse throws on a null or malformed version string, so one bad
-                // rule version aborts the whole refresh.
-                System.Version ver = System.Version.Parse(adfRule.Rule.Version);
+                // One null or malformed rule version aborts the whole refresh; the exception gives
+                // the index of that rule in the list.
+                System.Version ver;
+                if (!System.Version.TryParse(adfRule.Rule.Version, out ver))
+                {
+                    throw CreateVersionException("The ADF rule at index " + ruleList.IndexOf(adfRule), adfRule.Rule.Version);
+                }
                 if (ver != null && ver.Major >= 2)
                 {
                     adf2 = true;
@@ -523,8 +527,13 @@
             else 
             {
 
-                // Throws on a null or malformed version string before anything is added.
-                System.Version ver = System.Version.Parse(ADFRuleIn.Rule.Version);
+                // Throws FormatException on a null or malformed version string before anything is
+                // added.
+                System.Version ver;
+                if (!System.Version.TryParse(ADFRuleIn.Rule.Version, out ver))
+                {
+                    throw CreateVersionException("The ADF rule being added", ADFRuleIn.Rule.Version);
+                }
 
 
                 if (ver.Major >= 2)
@@ -560,7 +569,12 @@
         public GlobalEnumerations.ADFReturnCodes AddRule()
         {
             // Add default rule 
-            System.Version ver = System.Version.Parse(_GlobalData.Version);
+            System.Version ver;
+            if (!System.Version.TryParse(_GlobalData.Version, out ver))
+            {
+                // No rule exists yet, so the global data is what has to be corrected.
+                throw CreateVersionException("The ADF global data", _GlobalData.Version);
+            }
             if (ver != null && ver.Major >= 2)
             {
              
@@ -612,6 +626,24 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the error for a version string that System.Version cannot parse. Subject names
+        /// the rule or global data carrying the version and starts the message.
+        /// </summary>
+        private static FormatException CreateVersionException(string Subject, string VersionText)
+        {
+            string problem;
+            if (VersionText == null)
+            {
+                problem = " has no version";
+            }
+            else
+            {
+                problem = " has the unusable version '" + VersionText + "'";
+            }
+            return new FormatException(Subject + problem + "; expected numbers in the form major.minor[.build[.revision]].");
         }
 
         private GlobalEnumerations.DataFormattingSettings _ADFSettingRestorePoint;
